A request can miss its own answer. If the dongle replies so quickly that the response is processed before the request counts as waiting, no request takes the response, and the request then waits for something that has already come and gone until it times out. A fast reply should complete its request just like a slow one, with several quick responses reaching the request in the order they arrived. A request that has already completed or timed out should not be offered a response still being passed around. Requests answered at normal speed should behave as they do today.

The weakness is in the gap between the two hooks around a request's execution. PrepareForExecute only reports whether the port is open and remembers nothing about the request. RequestExecuted is the first place where the request enters m_waitingRequests. The packet is probably sent somewhere between the two, since that is what executing a request means here. From that moment the dongle may answer, but this class does not yet know that anybody wants the answer.

NotifyResponse makes that gap costly. It copies m_waitingRequests into an array, offers the response to each entry until one handles it, and returns. If nobody handles the response it is simply forgotten. Executing requests and processing responses probably happen on different worker threads of the base class, so nothing stops NotifyResponse from running before RequestExecuted. The lock protects the list itself but says nothing about which of the two comes first.

Take one request R and its single answer E, with nothing else waiting. Under the present lines, PrepareForExecute returns true, R is sent, and E is processed at once. The copied array has length 0, the loop body never runs, and E is gone. Then RequestExecuted sees that the state of R is not COMPLETED and adds it to the list. R now waits for an answer that has already passed, and only RequestTimedOut takes it out again.

The obvious small remedy is to put R into m_waitingRequests already in PrepareForExecute. I decide against it because R would then be offered responses while it is still executing. Whether a request copes with ResponseReceived before its own execution has finished depends on the request classes. One that sets its state at the end of execution could overwrite COMPLETED. Today a request sees responses only after RequestExecuted has run, and I want to keep that guarantee.

So I keep the response instead of moving the request forward. PrepareForExecute notes R as the request being executed. While that note stands, NotifyResponse puts a response that no waiting request handled into a queue rather than dropping it. RequestExecuted then passes the queued responses to R before R starts to wait. In the example, E goes into the queue with R noted, RequestExecuted takes it out and calls ResponseReceived, and if that completes R, the next look at its state ends the matter without R ever joining the list.

Order matters when a request needs more than one response. Suppose E1 and E2 both belong to R, E1 is already queued, and E2 arrives while RequestExecuted is handing over E1. If R joined the waiting list first, E2 could overtake E1. Therefore taking the next queued response and joining the list happen as one step under the lock: R joins only when the queue is empty, and the note about R is cleared in that same step. E2 finds R still noted as executing, lands in the queue, and is delivered after E1.

There is a second, narrower gap inside NotifyResponse. With the array copy, R could become waiting after the copy is taken but before the loop ends. The response would then be past R in the copy, and R would no longer be noted as executing either, so queueing alone would still lose it. I replace the copy with a fresh lookup on each turn, asking for the oldest waiting request that has not been offered this response yet. Only when there is none, and under the same lock, does the method decide between queueing and dropping. Whatever the interleaving, R is either in the list or still noted as executing when that decision is made.

The fresh lookup has one small effect on requests that are already waiting. A request that completes or times out while a response is being offered to others is no longer in the list at the next turn, so it is skipped, where the copied array would still reach it. That seems right to me, since such a request has no use for the response. The offering order stays oldest first, and the loop still stops at the first request that handles the response.

I do not want to call ResponseReceived while holding the lock. It probably runs completion handlers, and those may queue further requests or block. Both hand-over paths therefore take the lock only to choose what comes next and release it before calling out. The cost is that an early answer is delivered on the thread that runs RequestExecuted rather than the one that runs NotifyResponse. It still has to be checked that the base class is content with a request that becomes COMPLETED during RequestExecuted. The present state check there suggests that it already meets requests that are completed by that point.

Queued responses must not outlive the request they are kept for. PrepareForExecute empties the queue when a new request begins, so leftovers from an execution that ended abnormally do not reach the next one. RequestTimedOut also ends the keeping if the request that ran out of time is the one noted as executing. When R completes with responses still queued, the remainder is discarded, because every request that was waiting when they arrived has already been offered them.

A closed port must not start any of this, so PrepareForExecute returns false before noting the request. I also assume that the base class executes one request at a time, which is probable but not proved here. To be safe, the note is compared with the request before anything is taken or cleared. If a second preparation ever replaced the note for R, RequestExecuted would put R straight into the waiting list as it does now, leaving the other request's queue alone.

Events that belong to nobody are also kept for the length of one execution and then offered to R. That adds no new kind of input, because the same event arriving a moment later would be offered to R from the waiting list anyway. A response that R neither handles nor completes on is dropped after that offer, as an unhandled response is today. The queue should stay short, since it lives only between the two hooks.

The manager keeps communicators by port name and hands back one that is still open, so a lost answer affects whoever shares that dongle. Nothing in how a communicator is created or used has to change for callers, since all of this stays within protected overrides and private members.

A test should drive the hooks directly with a fake request. It should pin down that a response notified between PrepareForExecute and RequestExecuted completes the request and leaves it out of the waiting list, and that two such responses arrive in order, including when the second comes in from inside the first ResponseReceived call. It should also check that an older waiting request which handles the response keeps it from the executing one, and that a timeout during execution discards what was kept. The normal sequence, with the response after RequestExecuted, belongs there too as a guard against regressions.

@@ -24,6 +24,16 @@
         /// Executed requests that have not completed or timed out.
         /// </summary>
         private readonly List<IBelmeRixCommandRequest> m_waitingRequests = new List<IBelmeRixCommandRequest>();
+        /// <summary>
+        /// The request being executed, which does not wait for responses yet; null if there is
+        /// none. Guarded by the lock on m_waitingRequests.
+        /// </summary>
+        private IBelmeRixCommandRequest m_executingRequest;
+        /// <summary>
+        /// Responses that came in during the execution of m_executingRequest and that no waiting
+        /// request handled, oldest first. Guarded by the lock on m_waitingRequests.
+        /// </summary>
+        private readonly Queue<BelmeRixResponseData> m_heldResponses = new Queue<BelmeRixResponseData>();
 
         #endregion -- member variables --
 
@@ -67,30 +77,55 @@
 
         #region -- BelmeRixDeviceIoAsyncMgr --
 
+        /// <summary>
+        /// Starts to hold unhandled responses for the request: the dongle may answer before
+        /// RequestExecuted is called.
+        /// </summary>
         protected override bool PrepareForExecute(IBelmeRixCommandRequest request)
         {
-            return m_port.IsOpen;
+            if (!m_port.IsOpen) return false;
+
+            lock (m_waitingRequests)
+            {
+                m_executingRequest = request;
+                m_heldResponses.Clear();
+            }
+            return true;
         }
 
         protected override void RequestExecuted(IBelmeRixCommandRequest request)
         {
-            lock (m_waitingRequests)
-            {
-                if (request.State != BelmeRixCommandRequestState.COMPLETED) m_waitingRequests.Add(request);
-            }
-        }
-
-        /// <summary>
-        /// Hands the response to the waiting requests, oldest first, until one handles it.
+            BelmeRixResponseData response;
+            while (TakeHeldResponse(request, out response))
+            {
+                request.ResponseReceived(response);
+            }
+        }
+
+        /// <summary>
+        /// Hands the response to the waiting requests, oldest first, until one handles it. If none
+        /// does while a request is being executed, the response is held for that request.
         /// </summary>
         protected override void NotifyResponse(BelmeRixDonglePacket responseData)
         {
             BelmeRixResponseData response = new BelmeRixResponseData(responseData);
-            IBelmeRixCommandRequest[] waitingRequests;
-            lock (m_waitingRequests) waitingRequests = m_waitingRequests.ToArray();
-
-            foreach (IBelmeRixCommandRequest request in waitingRequests)
-            {
+            List<IBelmeRixCommandRequest> offeredRequests = new List<IBelmeRixCommandRequest>();
+
+            while (true)
+            {
+                IBelmeRixCommandRequest request;
+                lock (m_waitingRequests)
+                {
+                    // Looked up anew each time, as a request may have begun to wait in the meantime.
+                    request = m_waitingRequests.Find(waiting => !offeredRequests.Contains(waiting));
+                    if (request == null)
+                    {
+                        if (m_executingRequest != null) m_heldResponses.Enqueue(response);
+                        return;
+                    }
+                }
+
+                offeredRequests.Add(request);
                 request.ResponseReceived(response);
                 if (request.State == BelmeRixCommandRequestState.COMPLETED)
                 {
@@ -102,12 +137,50 @@
 
         protected override void RequestTimedOut(BelmeRixCommandRequestTimedOutEventArgs eventArgs)
         {
-            lock (m_waitingRequests) m_waitingRequests.Remove(eventArgs.TimedoutRequest);
+            lock (m_waitingRequests)
+            {
+                StopHolding(eventArgs.TimedoutRequest);
+                m_waitingRequests.Remove(eventArgs.TimedoutRequest);
+            }
         }
 
         #endregion -- BelmeRixDeviceIoAsyncMgr --
 
         #region -- private methods --
+
+        /// <summary>
+        /// Takes the oldest response held for the executed request. If none is left, the request
+        /// joins the waiting requests, unless it has completed, and false is returned. Both happen
+        /// under one lock, so that no response is lost or overtakes a held one.
+        /// </summary>
+        private bool TakeHeldResponse(IBelmeRixCommandRequest request, out BelmeRixResponseData response)
+        {
+            response = null;
+            lock (m_waitingRequests)
+            {
+                bool isCompleted = request.State == BelmeRixCommandRequestState.COMPLETED;
+                if (!isCompleted && m_executingRequest == request && m_heldResponses.Count > 0)
+                {
+                    response = m_heldResponses.Dequeue();
+                    return true;
+                }
+
+                StopHolding(request);
+                if (!isCompleted) m_waitingRequests.Add(request);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the responses held for the request, if it is the one being executed. The caller
+        /// holds the lock on m_waitingRequests.
+        /// </summary>
+        private void StopHolding(IBelmeRixCommandRequest request)
+        {
+            if (m_executingRequest != request) return;
+            m_executingRequest = null;
+            m_heldResponses.Clear();
+        }
 
         private void PortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
